The product strings can be rebranded from the strings dictionary a program loads at start-up. The UI colours cannot: header, footer, notification, updated-field and disabled-text colours are fixed in code, so a differently branded build still shows the default palette. When a colour has a value under its own token, such as [HeaderBackColor], setting the strings should also set that colour. The value may be written as hex, as comma-separated numbers or as a known colour name. Values that are missing or unreadable should leave the colour as it is.

UiGlobals holds several kinds of shared UI state, two of which matter here. The first is the product strings, which are kept in a dictionary keyed by token ("[ProductName]") and substituted into texts by ToUi. The second is a handful of colours: UpdatedFieldColor, DisabledTextColor, NotificationColor, HeaderBackColor, HeaderForeColor and FooterBackColor. The static constructor sets these to fixed values such as Color.FromArgb(45, 62, 80). The strings are data: the shell's bootstrapper builds a dictionary, runs ExpandStrings over it and assigns it to Strings. The colours, however, can only change through code that sets the properties one by one. A build that swaps the product name through its strings cannot swap the header colour the same way. The main view reads HeaderBackColor and HeaderForeColor directly, and the footer control reads FooterBackColor.

The natural place for the colours is the same strings dictionary, under tokens that match the property names. The setter of Strings is the single moment when a program hands over its branding, so the setter reads the colour tokens from the new dictionary. This also works well with ExpandStrings. The bootstrapper expands before it assigns, so a value like "[BrandColor]" under [HeaderBackColor] is already resolved to whatever BrandColor holds by the time the setter sees it. Nothing extra is needed for indirection.

I considered a separate public method that programs would call after assigning the strings. That adds one more step every entry point must remember, and the installer and the shell would both need to call it. Hooking the setter keeps the existing call sites unchanged and gives them the feature for free. The cost is that assigning Strings now has a side effect on the colours. That effect only happens when the dictionary actually contains one of the six colour tokens. Neither of the dictionaries I know of probably does today. The installer's holds [ProductShortVersion], so their behaviour stays the same.

To map tokens to properties, I use a static dictionary from token to an Action<Color> that sets the property. The tokens are built with Tag so the bracket convention lives in one place, and the dictionary is case-insensitive like the strings. This field is a static initializer declared after TokenPattern and _strings. It runs before the static constructor body, but it only stores lambdas, so it does not matter that the properties still hold default(Color) at that point. The constructor then assigns the defaults as before.

Applying the colours is a loop over the six entries. It does a TryGetValue on the new strings and calls the setter when the text parses. Lookup goes through the assigned dictionary's own comparer, exactly as ToUi already does with _strings. A case-sensitive dictionary therefore behaves the same for colours as it does for text tokens.

A colour that is absent from the dictionary, or whose value cannot be read, is left alone. It is not reset to the default. That way a program that sets NotificationColor in code and then assigns strings without that token keeps its own value. Assigning null still yields an empty dictionary and touches no colour. An empty or whitespace-only value is treated as unreadable.

Parsing needs to accept the forms people actually write in a resource or settings file. The first is "#RRGGBB". The second is "#AARRGGBB" when transparency matters. The third is "R, G, B", or "A, R, G, B" in the argument order of Color.FromArgb. The fourth is a known colour name like "White", which is what HeaderForeColor is set to now.

For hex, I require exactly six or eight digits and parse them with NumberStyles.AllowHexSpecifier under the invariant culture. Eight digits parse straight into the signed int that FromArgb expects. "FF2D3E50" becomes a negative int whose bits are the ARGB value. Six digits get an opaque alpha by OR-ing with 0xFF000000 in an unchecked cast.

For the comma form, each part is trimmed and must be an integer from 0 through 255. Otherwise the whole value is rejected rather than clamped, because a typo should not silently give a different colour. Anything else goes to Color.FromName and counts only if IsKnownColor is true. For an unknown name, FromName returns a colour with zero components, and without that check it would be accepted as transparent black.

Some examples. With the dictionary { "[HeaderBackColor]": "#1F6F8B" }, today the header stays at 45, 62, 80. Afterwards it becomes opaque 31, 111, 139. With "[FooterBackColor]": "240, 240, 240", the footer goes from 236, 239, 241 to 240, 240, 240. With "[NotificationColor]": "300, 0, 0", nothing changes, because 300 is out of range. The same holds for "[HeaderForeColor]": "[BrandText]" when BrandText has no value: ExpandStrings leaves the token standing, and "[BrandText]" is neither hex, a comma list nor a known name.

The setter comment and the class summary need to say that colours follow the strings. I also put a short comment over the colour properties naming the token convention, so a reader of a property knows where an override can come from. Beyond the new using for System.Globalization, which provides NumberStyles and CultureInfo, nothing else in the file changes. ToUi, Tag and ExpandStrings keep their behaviour, and the colour properties keep their public setters and defaults.

A test should cover the following. Assigning strings with each colour form sets the matching property to the expected ARGB. Six-digit hex is opaque, and eight-digit hex keeps its alpha. Out-of-range numbers, wrong digit counts, unknown names and unexpanded tokens leave the previous colour untouched. Assigning null or a dictionary without colour tokens keeps colours set earlier in code. Because the state is static, such tests must restore the colours afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Garvanex.Data.Formatters;
@@ -9,12 +10,23 @@
 {
     /// <summary>
     /// What every window of a program shares: the product strings that fill [Token]s in texts, the default
-    /// dialog icon, formatters, comparers, cached images and the UI colours.
+    /// dialog icon, formatters, comparers, cached images and the UI colours. The colours may be branded through
+    /// the strings as well: a value under a colour's token ("[HeaderBackColor]") sets that colour.
     /// </summary>
     public static class UiGlobals
     {
         private static readonly Regex TokenPattern = new Regex(@"\[[^\[\]\r\n]+\]", RegexOptions.Compiled);
         private static IDictionary<string, string> _strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly IDictionary<string, Action<Color>> ColorSetters = new Dictionary<string, Action<Color>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Tag("UpdatedFieldColor"), c => UpdatedFieldColor = c },
+            { Tag("DisabledTextColor"), c => DisabledTextColor = c },
+            { Tag("NotificationColor"), c => NotificationColor = c },
+            { Tag("HeaderBackColor"), c => HeaderBackColor = c },
+            { Tag("HeaderForeColor"), c => HeaderForeColor = c },
+            { Tag("FooterBackColor"), c => FooterBackColor = c },
+        };
 
         static UiGlobals()
         {
@@ -31,11 +43,19 @@
             LoadingImage16 = new Bitmap(16, 16);
         }
 
-        /// <summary>Texts by token ("[Name]"), compared ignoring case.</summary>
+        /// <summary>
+        /// Texts by token ("[Name]"), compared ignoring case. Setting them also sets each UI colour whose token
+        /// has a readable colour value ("#RRGGBB", "#AARRGGBB", "R, G, B", "A, R, G, B" or a known colour name);
+        /// the other colours keep their values.
+        /// </summary>
         public static IDictionary<string, string> Strings
         {
             get { return _strings; }
-            set { _strings = value ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
+            set
+            {
+                _strings = value ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                ApplyColors(_strings);
+            }
         }
 
         public static Icon DefaultDialogIcon { get; set; }
@@ -56,6 +76,7 @@
         /// <summary>The image shown while something loads.</summary>
         public static Image LoadingImage16 { get; set; }
 
+        // Each colour may be overridden through Strings under the token of its own name, e.g. [UpdatedFieldColor].
         public static Color UpdatedFieldColor { get; set; }
 
         public static Color DisabledTextColor { get; set; }
@@ -114,5 +135,51 @@
                 return expanded;
             });
         }
+
+        private static void ApplyColors(IDictionary<string, string> strings)
+        {
+            foreach (var setter in ColorSetters)
+            {
+                string text;
+                Color color;
+                if (strings.TryGetValue(setter.Key, out text) && TryParseColor(text, out color))
+                    setter.Value(color);
+            }
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            text = text.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int argb;
+                var hex = text.Substring(1);
+                if ((hex.Length != 6 && hex.Length != 8) ||
+                    !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                    return false;
+                color = Color.FromArgb(hex.Length == 6 ? unchecked((int)0xFF000000) | argb : argb);
+                return true;
+            }
+            var parts = text.Split(',');
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                var values = new int[parts.Length];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]) ||
+                        values[i] < 0 || values[i] > 255)
+                        return false;
+                }
+                color = values.Length == 3
+                    ? Color.FromArgb(values[0], values[1], values[2])
+                    : Color.FromArgb(values[0], values[1], values[2], values[3]);
+                return true;
+            }
+            color = Color.FromName(text);
+            return color.IsKnownColor;
+        }
     }
 }
